When a sender address is created from a company info, the result carries no address data at all, and nothing records that. The gap only shows later, as blank sender details in a shipment. Creating an address this way should leave a warning in the diagnostic output saying which details have no value, without writing any personal data. The resulting address itself must stay as it is today.

The constructor that takes a `CompanyInfoEntity` has an empty body. It accepts `x_CompanyInfo`, reads nothing from it and assigns no property, so `Company`, `Street`, `CountryCode` and the rest stay null. The parameterless constructor sets every property to an empty string, so the two ways of building the object give different results, and the one that sounds richer gives less. The DP International connector returns an address built from a company info, and its API client puts `Street2` straight into a request field. A null sender there probably surfaces only as a rejected or incomplete shipment, far from its cause.

The obvious alternative is to copy the company's data across. That would change what callers receive, and which company value belongs in which address property is a decision of its own. Throwing would be worse, because the connector that gets an object back today would suddenly fail. What I want now is for the gap to announce itself where it arises, so I keep the result as it is and write one warning through `Trace.TraceWarning` from the standard library. That needs imports for `System.Diagnostics` and, for the list of names, `System.Collections.Generic`.

I could hard-code a sentence saying that everything is empty, but it would become false as soon as somebody fills in part of the mapping. A private method that looks at each of the eleven properties and collects the names of those that are null stays truthful, and falls silent once nothing is null. It tests for null only: an empty string is the deliberate default of the other constructor, and `Street2` or `Phone` may legitimately be blank. The message holds property names and never values, since a sender can be a person with an email and a phone number. The method is private and adds no state, so the serialized form should probably be unaffected.

Take a call with a real company info. At present it yields an object whose `Company` and `Zip` are null, and no output. With the change the object is the same, and the trace receives "Sender address built from a company info has no value for: Company, Firstname, Lastname, Street, StreetNr, Street2, Zip, City, CountryCode, Email, Phone". Passing null also succeeds silently at present; it will still succeed, but the text then says "a null company info", which separates a missing company record from a mapping that copies nothing.

A test should attach a listener to `Trace.Listeners`, build an address from a company info, and pin one warning with all eleven names while the properties are still null. A second case covers the null argument, and a third checks that the parameterless constructor writes nothing. The header comment should also say what the second constructor does. It still has to be checked that the build defines `TRACE`, since the call is dropped otherwise, and that a listener carries the output somewhere people look.

@@ -3,8 +3,11 @@
  * property that reads and writes its field directly, with no checks, trimming or conversion. The
  * class derives from SerializeableObject. The parameterless constructor sets every property to an
  * empty string, so on an instance built that way no getter returns null until a caller assigns
- * null. A second constructor takes a CompanyInfoEntity.
+ * null. A second constructor takes a CompanyInfoEntity; it assigns no property and names those left
+ * null in a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElviZa.DAL.EntityClasses;
 using Utils.DataManipulation;
 
@@ -42,6 +45,34 @@
         }
         public ShippingConnectorSenderAddress(CompanyInfoEntity x_CompanyInfo)
         {
+            // Nothing is copied from x_CompanyInfo, so report which properties have no value.
+            this.TraceUnsetProperties(x_CompanyInfo == null ? "a null company info" : "a company info");
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the names of all properties that are null. Only names are
+        /// written, never values, because a sender address can hold personal data.
+        /// </summary>
+        private void TraceUnsetProperties(string x_Source)
+        {
+            List<string> l_Unset = new List<string>();
+            if (this.Company == null) l_Unset.Add(nameof(this.Company));
+            if (this.Firstname == null) l_Unset.Add(nameof(this.Firstname));
+            if (this.Lastname == null) l_Unset.Add(nameof(this.Lastname));
+            if (this.Street == null) l_Unset.Add(nameof(this.Street));
+            if (this.StreetNr == null) l_Unset.Add(nameof(this.StreetNr));
+            if (this.Street2 == null) l_Unset.Add(nameof(this.Street2));
+            if (this.Zip == null) l_Unset.Add(nameof(this.Zip));
+            if (this.City == null) l_Unset.Add(nameof(this.City));
+            if (this.CountryCode == null) l_Unset.Add(nameof(this.CountryCode));
+            if (this.Email == null) l_Unset.Add(nameof(this.Email));
+            if (this.Phone == null) l_Unset.Add(nameof(this.Phone));
+
+            if (l_Unset.Count > 0)
+            {
+                Trace.TraceWarning("Sender address built from {0} has no value for: {1}",
+                    x_Source, string.Join(", ", l_Unset));
+            }
         }
 
         public string Company
